The packet summary can only be had as one block of text, with each visible segment on its own line joined by CRLF. That suits a multi-line list view, but tooltips, status bars and single-line cells cannot show line breaks, so the summary comes out cramped or cut off there. Add a one-line form of the same summary, built from the same visible segments in the same order. It must be kept in step with the existing text, so that invalidating the state refreshes both forms and neither can show stale visibility.

Today `PacketUIState.Text` walks `_Packet.Segments.GetAllChildrenWithPath()`. It keeps only the segments whose path `doc.IsSegmentVisible` accepts and whose `DisplayText` is not null or empty. It drops exact duplicates, then joins the rest with "\r\n" and caches the result in the non-serialized `_Text` field. `ToString` returns `Text`, and `InvalidateText` sets `_Text` to null, so the next read rebuilds it. The list view uses that form, and it is the only form on offer.

The gap is that every consumer gets a CRLF-separated string. Any surface that renders a single line has to flatten the text itself. It would have to repeat the same choices each time: what separator to use, what to do with a segment whose own `DisplayText` has line breaks, and whether two segments that only differ by a trailing newline still count as two. Worse, a caller that caches its own flattened copy has no idea when `InvalidateText` runs. Visibility changes are not detected by this class, and the caller is told to invalidate. That contract only reaches `_Text`, so a copy kept elsewhere would go stale.

So the one-line form belongs here, next to `_Text`, and it should be cleared by the same `InvalidateText` call. `PacketUIEndPointCollection` already calls `state.InvalidateText()`. Having that call clear both caches means no caller needs to change, and nothing can ask for the one-line text and get an old visibility state.

The obvious way to share the work would be to pull the segment loop out of the `Text` getter into its own method that returns the list. Both properties would then call it. That means moving and re-indenting the whole loop, and it costs a second walk over the segments whenever both forms are read. Instead, the `Text` getter fills both caches from the one `segments` list it already builds. The two forms are then guaranteed to agree, because they come from the same traversal at the same moment. The new `SingleLineText` property returns `_SingleLineText` when it is set. When it is not set, it clears `_Text` and reads `Text`, which refills both. Clearing `_Text` first matters. Without it, a state whose `_Text` happened to be filled while the one-line cache was empty would hand back null.

Can that mismatch happen at all? `_Text` and `_SingleLineText` are assigned together at the end of the `Text` getter and nulled together in `InvalidateText`. After deserialization both are null, because both carry `[NonSerialized]`. So in practice they are always both set or both empty. Forcing the rebuild is cheap insurance, not a real hot path. The comment on `_PacketDocument` that explains the non-serialized text needs to say this about both caches now. The comment at the top of the `Text` getter needs to say it fills the one-line cache too.

The flattening lives in a small static helper. It takes the already filtered, already de-duplicated list. For each segment it splits on '\r' and '\n', dropping empty pieces, joins the pieces with a single space, and trims the result. Any segment that ends up empty is skipped. So is one that equals a segment already kept. The survivors are joined with a `SingleLineSeparator` constant of " | ". A pipe with spaces reads clearly as a field boundary and is unlikely to clash with protocol names. Keeping it in one constant means it can be changed in one place.

Re-checking for duplicates after flattening is deliberate. The `Text` loop compares raw strings, so "TCP\r\n" and "TCP" are two different entries there and both show up. On one line they would read as "TCP | TCP", which is the very repetition the original loop tries to avoid. Dropping blank results covers a `DisplayText` of only whitespace or only line breaks. `String.IsNullOrEmpty` lets that through into `Text`, but on one line it would only leave an empty slot between two separators.

Take a packet whose visible segments, in traversal order, show "Ethernet", "IPv4\r\nTTL 64" and "TCP". Today `Text` is "Ethernet\r\nIPv4\r\nTTL 64\r\nTCP", and there is nothing else. After the change `Text` is exactly the same string, and `SingleLineText` is "Ethernet | IPv4 TTL 64 | TCP". For a packet whose visible segments show "TCP\r\n" and then "TCP", `Text` stays "TCP\r\n\r\nTCP" as before, while `SingleLineText` is just "TCP".

When no segment is visible, `segments` is empty. `Text` stays "" as the existing comment says, and the helper joins an empty list, so `SingleLineText` is "" as well. Both are non-null, so the cache check treats them as filled, which matches how an empty `_Text` is already handled. A packet whose only visible segment is "   " gets "   " as `Text`, as now, and "" as `SingleLineText`.

Nothing a caller relies on changes. `Text` keeps its separator, order, de-duplication and caching rule. `ToString` still returns `Text`, so the packet history view is unaffected. `InvalidateText` keeps its name, visibility and signature. It simply nulls one more field, and its summary and inline comment get reworded to cover both properties. The constructor, the serialized fields and the use of `Logging` stay as they are. Nothing new is serialized, so saved state keeps its format.

The only new API is the public `SingleLineText` getter. The constant and the flattening helper stay private to the class. `StringSplitOptions` and `List<string>.Contains` come from `System` and `System.Collections.Generic`, which the file already imports. The unused-looking local that holds the rebuilt `Text` inside the new getter gets checked with the existing `Logging.Assert` pattern. That way it reads as intentional, and the call can never return null unnoticed.

A test should pin down a few things. For a packet with several visible segments, `SingleLineText` must equal `Text` with each "\r\n" turned into the chosen separator, as long as no segment has line breaks of its own. A segment with an embedded CRLF must come out space-joined inside one slot. Segments that differ only by trailing line breaks must appear once. A whitespace-only segment must not leave a double separator. After a visibility toggle and an `InvalidateText` call, both properties must reflect the new visibility. After a serialize and deserialize round trip, `SingleLineText` must rebuild instead of returning null.

@@ -12,7 +12,7 @@
 	class PacketUIState
 	{
 		/// <summary>
-		/// _Text is not serialized, so a deserialized state rebuilds its text on first read.
+		/// _Text and _SingleLineText are not serialized, so a deserialized state rebuilds both on first read.
 		/// </summary>
 		readonly PacketDocument _PacketDocument;
 		readonly Packet _Packet;
@@ -22,6 +22,17 @@
 		/// </summary>
 		[NonSerialized]
 		string _Text;
+
+		/// <summary>
+		/// Caches the single-line form of the summary text. Filled and cleared together with _Text.
+		/// </summary>
+		[NonSerialized]
+		string _SingleLineText;
+
+		/// <summary>
+		/// Separator placed between segments in <see cref="SingleLineText"/>.
+		/// </summary>
+		const string SingleLineSeparator = " | ";
 
 		/// <summary>
 		/// Constructor.
@@ -56,7 +67,7 @@
 			get 
 			{	
 				// null marks an empty cache. An empty result is cached too, because joining no
-				// segments gives "" and not null.
+				// segments gives "" and not null. Building the text also fills _SingleLineText.
 				if (_Text != null)
 				{
 					return _Text;
@@ -109,9 +120,30 @@
 				}
 
 				// The text stays cached until InvalidateText. Visibility changes are not detected
-				// here, so the caller must invalidate.
+				// here, so the caller must invalidate. Both forms come from the same segments,
+				// so they always agree.
 				_Text = String.Join("\r\n", segments.ToArray());
+				_SingleLineText = BuildSingleLineText(segments);
 				return _Text;
+			}
+		}
+
+		/// <summary>
+		/// Gets the same visible segments as <see cref="Text"/> on one line, for places that
+		/// cannot show line breaks such as tooltips, status bars and single-line cells.
+		/// </summary>
+		public string SingleLineText
+		{
+			get
+			{
+				if (_SingleLineText == null)
+				{
+					// Text fills both caches; clear _Text so it rebuilds them together.
+					_Text = null;
+					string text = Text;
+					Logging.Assert(text != null, "Text");
+				}
+				return _SingleLineText;
 			}
 		}
 
@@ -126,12 +158,38 @@
 		}
 
 		/// <summary>
-		/// Invalidates the <see cref="Text"/> property cache.
+		/// Invalidates the <see cref="Text"/> and <see cref="SingleLineText"/> property caches.
 		/// </summary>
 		internal void InvalidateText() 
 		{
-			// The next read of Text rebuilds it from the current visibility settings.
+			// The next read of Text or SingleLineText rebuilds both from the current visibility settings.
 			_Text = null;
+			_SingleLineText = null;
+		}
+
+		/// <summary>
+		/// Joins segments on one line. Line breaks inside a segment become single spaces, and
+		/// segments that are blank or repeat an earlier one after that are dropped.
+		/// </summary>
+		/// <param name="segments">The visible, distinct segment texts in traversal order.</param>
+		/// <returns>The single-line text.</returns>
+		static string BuildSingleLineText(List<string> segments)
+		{
+			List<string> flattened = new List<string>();
+			foreach (string segment in segments)
+			{
+				string[] lines = segment.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				string line = String.Join(" ", lines).Trim();
+				if (line.Length == 0 || flattened.Contains(line))
+				{
+					// Skip blank values and ones that only differed by line breaks
+					continue;
+				}
+
+				flattened.Add(line);
+			}
+
+			return String.Join(SingleLineSeparator, flattened.ToArray());
 		}
 	}
 }
